Enemies take damage on every press of the attack key while the player's attack zone touches them. Mashing the key therefore deals a hit per press and kills most enemies almost at once, and each press starts another blink on top of the last. I want a short recovery window after each hit, during which the enemy ignores new hits. The enemy should blink for the whole window and end up with its own sprite colour, not plain white. The swing animation should still play on every press. Designers should be able to tune the window length and blink speed per enemy.

Today `Update` checks only two things before calling `TakeDamage`: that `wasAttacked` is set by the trigger and that `isDead` is false. Each `GetKeyDown(KeyCode.R)` frame inside the zone plays the player's attack animation and subtracts `PlayerManager.instance.damagePlayer` straight away. Nothing limits how often a hit can land, so damage per second depends only on how fast the key is tapped. Nothing gives the enemy a moment to react.

The flash shows the same gap. `TakeDamage` ends with a bare `StartCoroutine(HitFlash())`. `HitFlash` sets alpha to 0, waits 0.2 seconds, sets alpha to 1 and waits another 0.2 seconds. Two presses 0.1 seconds apart start two independent coroutines. The first turns the sprite visible again at 0.2 while the second has only just hidden it at 0.1. The blinking becomes irregular because nothing tracks the coroutine that is already running. `HitFlash` also writes `new Color(1, 1, 1, ...)`, so any tint on the enemy's `SpriteRenderer` is wiped to white after the first hit.

I'll give the enemy a recovery window that starts when a hit lands. It needs two public tunables next to the existing public fields. `invulnerabilityDuration` defaults to 0.4, which matches the total length of the current flash (0.2 + 0.2). `flashInterval` defaults to 0.1. They are public because `Scenes.cs` builds enemies in code with `AddComponent<EnemiHealth>()` and then assigns fields. A designer or that setup code can adjust them the same way, and the defaults keep the current feel without further setup. A private `invulnerableUntil` holds the `Time.time` at which the enemy can be hit again. A private `flashRoutine` keeps a handle on the running blink. A private `baseColor` stores the sprite's own colour.

`baseColor` is captured in `Start` right after `sprite` is looked up from `objectEnemi`. That is the first point where the renderer is known. Whatever tint the enemy spawns with becomes the colour the blink returns to.

In `Update` the key press still calls `AttackPlayer.instance.AnimationAttack()` unconditionally. The player swings whether or not the hit counts, which keeps the controls responsive. Only the `TakeDamage` call is gated, and the gate is a new public `IsInvulnerable()` that returns `Time.time < invulnerableUntil`. I considered folding the check into the outer `if (wasAttacked && !isDead)`. That would also suppress the swing animation during the window and make the attack key feel dead, so I'm not doing that. The comment above the outer `if` describes when attacks count. I'll leave it as is and put a new comment on the inner gate. A public query rather than a private helper also lets other scripts, such as a future enemy AI, read the state without duplicating the time comparison.

At the end of `TakeDamage` I set `invulnerableUntil = Time.time + invulnerabilityDuration`. If `flashRoutine` is not null I stop it with `StopCoroutine`, then store the handle of the new `StartCoroutine(HitFlash())`. In normal play a new hit cannot arrive while a blink is running, because the gate rejects it. `HitFlash` is public, though, and could be started from elsewhere, so stopping the old handle keeps two blinks from fighting over `sprite.color`. I'm keeping the existing comment that the coroutine runs on this object and stops when it is destroyed, because that stays true.

`HitFlash` keeps its name and its parameterless public signature, so anything that starts it today still compiles. Its body becomes a do-while loop. It alternates the sprite between `baseColor` and the same colour with alpha 0, waiting `flashInterval` between steps, until `IsInvulnerable()` turns false. After the loop it sets the sprite back to `baseColor` and clears `flashRoutine`. The do-while means at least one hidden step always happens. Even with `invulnerabilityDuration` set to 0, a hit still shows one blink of `flashInterval` instead of none. If `flashInterval` is 0, `WaitForSeconds(0)` yields for a frame, so the loop cannot freeze the game.

Here is a concrete case with the defaults. Suppose the player presses R at t = 1.0 and again at t = 1.1, 1.2 and 1.5, each press inside the zone, against an enemy with 30 health and player damage 10. Today all four presses land. The enemy takes 10, 10 and then the lethal 10 at t = 1.2, dying after three taps in 0.2 seconds. With the new lines the press at 1.0 lands (health 20) and sets `invulnerableUntil` to 1.4. The presses at 1.1 and 1.2 only animate the swing. The press at 1.5 lands (health 10). A third landed hit is needed after 1.9, so the kill takes roughly a second of deliberate attacks. The blink after the first hit goes hidden at 1.0, visible at 1.1, hidden at 1.2 and visible at 1.3. Around 1.4 the loop sees the window closed and restores `baseColor`, subject to frame granularity.

The death path does not change in any way that matters. On a lethal hit `TakeDamage` sets `isDead`, calls `Die` (experience, death animation, `Destroy` after 1 second), and then starts the window and the blink. The 0.4-second blink finishes well before the object goes away. `isDead` already blocks further hits, so the window has no gameplay effect there. The health bar update on non-lethal hits is untouched.

One more hazard comes with a longer, looping blink. If the component is disabled mid-blink, Unity keeps running the coroutine. If the whole GameObject is deactivated, Unity stops its coroutines and the sprite can stay transparent. I'll add an `OnDisable` that stops `flashRoutine` when it is set, clears it and restores `baseColor`. The colour reset sits inside the null check on purpose. A flash only ever starts from `TakeDamage`, which runs from `Update` after `Start` has assigned `sprite` and `baseColor`. So the reset never touches an unassigned renderer or paints a not-yet-captured colour. The remaining window is left alone. If the enemy comes back before `invulnerableUntil`, it stays unhittable for what is left of it but will not blink. That is harmless at these durations.

The comment on `HitFlash` now needs to say the blink lasts for the whole recovery window, since "quand il est touché" alone no longer describes when it stops. I'll extend the French doc comment in the same style.

A test should pin down several things. First, two key presses inside one `invulnerabilityDuration` reduce `currentHealthPoints` only once, while `AnimationAttack` is still invoked twice. Second, a press after the window lands normally. Third, `IsInvulnerable()` is false before any hit and true immediately after one. Fourth, when the blink finishes, `sprite.color` equals the colour the renderer had in `Start`, including a non-white tint, rather than `Color(1, 1, 1, 1)`. Fifth, disabling the component mid-blink leaves the sprite fully opaque. An edit-mode test could drive `TakeDamage` indirectly through `Update` with a simulated key, but play-mode tests that advance `Time.time` are the more reliable route.

@@ -19,10 +19,22 @@
     // vérifie si le joueur atteint l'enemi
     public bool wasAttacked = false;
     private bool isDead = false;
+    // how long the enemy ignores new hits after being struck
+    public float invulnerabilityDuration = 0.4f;
+    // time between two blinks while the enemy is recovering
+    public float flashInterval = 0.1f;
+    // Time.time from which the enemy can be hit again
+    private float invulnerableUntil = 0f;
+    // the sprite's own colour, restored after blinking
+    private Color baseColor = Color.white;
+    // the running blink, so a new one never stacks on top of it
+    private Coroutine flashRoutine;
 
     private void Start() {
         // initie les valeur de l'enemi
         sprite = objectEnemi.GetComponent<SpriteRenderer>();
+        // The blink returns to this colour, so a tinted enemy keeps its tint.
+        baseColor = sprite.color;
         // Stats must be computed before the max and current health are copied from them.
         enemi.SetStat();
         healthPointsMax = enemi.healthPointEnemi;
@@ -42,9 +54,14 @@
             if (Input.GetKeyDown(KeyCode.R))
             {
                 AttackPlayer.instance.AnimationAttack();
-                // Damage is read from the player's current stats on each hit, so level-ups apply
-                // at once.
-                TakeDamage(PlayerManager.instance.damagePlayer);
+                // The swing always plays, but a hit only lands once the recovery window of the
+                // previous hit is over.
+                if (!IsInvulnerable())
+                {
+                    // Damage is read from the player's current stats on each hit, so level-ups
+                    // apply at once.
+                    TakeDamage(PlayerManager.instance.damagePlayer);
+                }
             }
         }
     }
@@ -71,8 +88,15 @@
         {
             Die();
         }    
+        // The recovery window starts with the hit; a running blink is replaced rather than
+        // doubled.
+        invulnerableUntil = Time.time + invulnerabilityDuration;
+        if (flashRoutine != null)
+        {
+            StopCoroutine(flashRoutine);
+        }
         // The flash coroutine runs on this object, so it stops if the object is destroyed.
-        StartCoroutine(HitFlash());     
+        flashRoutine = StartCoroutine(HitFlash());
     }
 
     public void Die()
@@ -93,14 +117,30 @@
     }
 
     /**
-     * Fait clignoter l'enemi quand il est touché
+     * Fait clignoter l'enemi quand il est touché, pendant toute sa fenêtre de récupération
      */
     public IEnumerator HitFlash()
     {
-        sprite.color = new Color(1, 1, 1, 0);
-        yield return new WaitForSeconds(0.2f);
-        sprite.color = new Color(1, 1, 1, 1);
-        yield return new WaitForSeconds(0.2f);
+        Color hidden = new Color(baseColor.r, baseColor.g, baseColor.b, 0);
+        bool visible = false;
+        // At least one blink is shown, even with a window of zero length.
+        do
+        {
+            sprite.color = visible ? baseColor : hidden;
+            visible = !visible;
+            yield return new WaitForSeconds(flashInterval);
+        }
+        while (IsInvulnerable());
+        sprite.color = baseColor;
+        flashRoutine = null;
+    }
+
+    /**
+     * Indique si l'enemi est encore dans sa fenêtre de récupération après un coup
+     */
+    public bool IsInvulnerable()
+    {
+        return Time.time < invulnerableUntil;
     }
 
 /**
@@ -143,4 +183,19 @@
             EnemyUI.instance.enemyUI.SetActive(false);
         }
     }
+
+    /**
+     * Restaure le sprite si l'enemi est désactivé en plein clignotement
+     */
+    private void OnDisable()
+    {
+        // Deactivating the object stops its coroutines, so a blink cut short would otherwise
+        // leave the sprite hidden.
+        if (flashRoutine != null)
+        {
+            StopCoroutine(flashRoutine);
+            flashRoutine = null;
+            sprite.color = baseColor;
+        }
+    }
 }
